Each appointment row carries, for its two delay kinds, a Y/N delay flag, a coded reason and a free-text reason. Nothing on the row says whether a flagged delay has actually been explained, so anyone following up on late shipments must combine three fields by hand, twice, and may treat blanks differently each time.

The row should answer this directly: for each delay kind, and for the row as a whole, is a delay flagged with no reason given? Text made only of spaces counts as no reason. Existing fields and the visible query columns should stay as they are.

The timeliness block stores the ingredients of an answer but not the answer itself. Its own comment describes a Y/N delay flag, a coded reason and a free-text reason for each of the two delay kinds. These are independent strings, and nothing ties them together, so a row can say that a delay happened and leave both reasons empty without anything on the row pointing that out.

The need follows from that shape. A delay counts as explained if either reason is filled in, so neither reason field alone settles the matter, and an empty reason is perfectly normal when the flag is not Y. Any code that wants the open cases has to know all three facts and repeat the test for the second kind. I want that rule to live next to the fields it speaks about, once.

I add a calculated value per delay kind, IS_AF_REASON_MISSING and IS_LOADING_REASON_MISSING, and one for the row, IS_DELAY_REASON_MISSING, which is true when either of the two is. The row-level value is what a follow-up list would filter on, while the separate ones say which explanation to ask for. All of them go through one private helper, so the two kinds cannot drift apart in how they treat blanks.

Take a row where IS_AF_DELAY is "Y", AF_DELAY_REASON is null and AF_DELAY_OTHER_REASON is three spaces. Today the row hands back exactly those three strings, and a reader who checks the free text only for null would take the delay as explained. With the new members, IS_AF_REASON_MISSING is true and so is IS_DELAY_REASON_MISSING, because the helper uses IsNullOrWhiteSpace on both reasons.

Take another where IS_LOADING_DELAY is "Y", LOADING_DELAY_REASON is null and LOADING_DELAY_OTHER_REASON is "dock closed". Looking at the coded reason alone would suggest a gap. IS_LOADING_REASON_MISSING is false here, since the free text is enough. If the same row has IS_AF_DELAY set to "N" with no reasons at all, IS_AF_REASON_MISSING is false too, and the row-level value is therefore false.

I considered returning "Y" and "N" with a ConvertValue list, like the delay flags do. The header says ConvertValue turns stored codes into display text, and these values are not stored codes, so a plain bool describes them better and is simpler to test in a condition. It also avoids asking the conversion machinery to deal with a property that has no setter, which I would otherwise have to check. Storing the answer as an ordinary settable field is worse still: it could contradict the three fields it is meant to summarise, and something would have to fill it.

The values are worked out on every read, so they follow any later assignment to the flag or the reasons. For the same reason I leave DataMember off them. A data contract member normally needs a setter, and there is no point in carrying a result that the receiving side can derive from the members that already travel. The consequence is that a consumer working only from serialized data, without this class, does not get the new values. That is acceptable for a first step, and it keeps the serialized members as they are.

They do carry DTOQuery with IsHidden, in line with the other timeliness details, so the query view should gain no column. Whatever fills these rows from the database probably matches columns to writable properties; it still has to be checked that it passes over properties without a setter. It is also worth checking that display conversion does not overwrite the delay flag in place, because the helper compares against the code "Y" and not against its display text.

The comparison with "Y" is exact on purpose. A flag that is "N", null or any other text yields false, meaning no explanation is owed, not that the shipment was on time. I also do not try to judge the coded reason: if some code means that the free text should be filled in as well, that knowledge belongs to the code list, and guessing at it here would be wrong. Any non-blank code counts as a reason. Both comments that describe the block need a sentence on the calculated values, since the region summary otherwise presents it as dates, flags and reasons only.

A test should pin down each delay kind separately: flag "Y" with both reasons null, with both blank, with only the code, and with only the free text, then flag "N" and flag null with no reasons. For the row-level value, one case per kind being the only open one, plus one with neither open, is enough to catch swapped arguments. A last case should fill in a reason after the first read and expect the value to turn from true to false.

@@ -4,6 +4,8 @@
  * time segment, status, timeliness records and provider-defined extras. DTOQuery hides internal
  * keys and all the timeliness details in the query view. ConvertValue turns stored codes into
  * display text, either from an inline code list or from a named lookup on a converter interface.
+ * Read-only members calculated from the delay flags and reasons tell whether a flagged delay still
+ * lacks a reason; they are neither stored nor serialized.
  * The class extends UdfDTO and declares its own SP_UDF fields.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -113,7 +115,9 @@
         /// <summary>
         /// Timeliness block: three nullable actual dates (ACT_AF_DATE, ACT_LOADING_DATE,
         /// ACT_DF_DATE), then a Y/N delay flag, a coded reason and a free-text reason for each of
-        /// the two delay kinds, all hidden in the query view.
+        /// the two delay kinds. Each kind is followed by a calculated value that tells whether a
+        /// flagged delay still lacks a reason, and the block ends with the same answer for the
+        /// whole row. All of them are hidden in the query view.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
@@ -135,6 +139,17 @@
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string AF_DELAY_OTHER_REASON { get; set; }
+
+        /// <summary>
+        /// True when IS_AF_DELAY is Y and both AF_DELAY_REASON and AF_DELAY_OTHER_REASON are blank.
+        /// Calculated on every read, so it has no setter and is not a DataMember.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public bool IS_AF_REASON_MISSING
+        {
+            get { return IsReasonMissing(IS_AF_DELAY, AF_DELAY_REASON, AF_DELAY_OTHER_REASON); }
+        }
+
         [DTOQuery(IsHidden = true)]
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -146,6 +161,26 @@
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string LOADING_DELAY_OTHER_REASON { get; set; }
+
+        /// <summary>
+        /// True when IS_LOADING_DELAY is Y and both LOADING_DELAY_REASON and
+        /// LOADING_DELAY_OTHER_REASON are blank. Calculated on every read, like
+        /// IS_AF_REASON_MISSING.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public bool IS_LOADING_REASON_MISSING
+        {
+            get { return IsReasonMissing(IS_LOADING_DELAY, LOADING_DELAY_REASON, LOADING_DELAY_OTHER_REASON); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two delay kinds is flagged without a reason.
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        public bool IS_DELAY_REASON_MISSING
+        {
+            get { return IS_AF_REASON_MISSING || IS_LOADING_REASON_MISSING; }
+        }
         #endregion
        
         [DTOQuery(IsHidden = true)]
@@ -194,5 +229,20 @@
         [DataMember]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ServiceLevel")]
         public string SERVICE_LEVEL_PSC { get; set; }
+
+        /// <summary>
+        /// Either the coded or the free-text reason is enough to explain a delay; white space
+        /// alone does not count. A flag other than Y, including null, needs no reason.
+        /// </summary>
+        private static bool IsReasonMissing(string delayFlag, string reasonCode, string otherReason)
+        {
+            if (delayFlag != "Y")
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(reasonCode)
+                && string.IsNullOrWhiteSpace(otherReason);
+        }
     }
 }
